The web server tests fetch one 17-character file and ask for one range from its middle, so mistakes at the first or last byte, or in files too big for a single read, go unnoticed. GET, range and HEAD also share one test, so an early failure hides the rest.

Please have them checked separately, with ranges at both ends of a file, a large file fetched whole and in part, and a ranged reply between others on one kept-alive connection. Announced lengths should match exactly, and a refused PUT must leave an existing file untouched. Every present check stays.

The serving test stores "<p>0123456789</p>", which is 17 characters, and then does three jobs in one method: a plain GET, a single range of 3 to 6, and a HEAD followed by a GET on the same connection. Each check is sound, but they run in sequence, so if the Content-Type check fails, nothing is learned about ranges or HEAD. I want each behaviour to pass or fail under its own name, and that means giving up the combined method name, which nothing but a test runner filter is likely to depend on.

The range check has the larger gap. Offsets 3 to 6 lie comfortably inside the file, so they catch an exclusive end but say nothing about the edges. A request for bytes=0-0 is the interesting one: code that treats a zero end as "no end given" would return the whole file, and the present request cannot expose that. At the other side, bytes=13-16 must give "</p>" and bytes=16-16 must give ">", because 16 is the last offset of 17 characters. An implementation that clamps the end one too low still passes for 3-6 today and would fail on these.

A theory fits here better than more copies of the request. Only the two offsets and the expected text vary, and xUnit reports each row separately, which is the same isolation I want between the larger tests. The existing 3-6 case becomes one of the rows, with its 206 status, its Content-Range and its body all still asserted. The file's text has to be reachable from several tests, so it moves from a local constant to one on the class.

The length checks have a quieter weakness. The HEAD test looks for "Content-Length: 17" as a substring of the whole head, so a reply announcing 170 also satisfies it. With one-byte ranges this gets worse: "Content-Length: 1" would be found inside "Content-Length: 17", precisely the wrong answer for a server that ignores the range. I therefore compare against whole header lines. Splitting the head at the newline and trimming the carriage return gives a sequence, and Assert.Contains on a sequence demands an equal element. For 170 the present check passes and the new one fails; for 17 both pass.

That comparison needs a small helper, since the GET, range, large-file and HEAD tests all use it. It trims only the trailing carriage return, not all white space, so a header with odd spacing still shows up as different. It returns IEnumerable<string> because that leads plainly to the collection form of Assert.Contains. The Content-Range check gains the same strictness: a total of 170 after the slash would no longer pass for 17.

Size is the next gap. Seventeen bytes fit in any buffer, so a server that sends only its first chunk looks correct. I build 200000 characters from 20000 numbers of ten digits each. Repeating one letter would be simpler, but then a lost or doubled block of the right length could go unseen, and a range read from the wrong offset would look right. With numbers, offset 150000 is exactly where number 15000 begins, so bytes=150000-150009 must return "0000015000", and any slip in seeking changes the text. StreamWriter writes these ASCII digits as one byte each, so characters and offsets agree. This does rely on Http.Send collecting a body that arrives in several pieces, which it probably does but which has to be checked on the first run.

On the kept-alive connection, the present test sends a HEAD and a full GET together and shows that HEAD leaves no body behind. I place a ranged GET between them. If the server sends four bytes but announces 17, or the reverse, the reader loses its place and the final body no longer equals the stored text. The ranged request carries Connection: keep-alive just as the HEAD does, because another response has to follow it; the last GET stays as it is. This assumes Http.Read stops at the announced length, which is probably so given how headOnly is explained.

For refused methods, PUT is tried only on /a.txt, and only the status is read. A server that truncated the target before answering 405 would pass. I store a file, send it a PUT with an empty body, expect 405, and then read the file back unchanged. The three existing status checks remain exactly as they are, including the request line with two parts, which has no version and no Host header and so needs its own literal.

I leave some cases out on purpose. Open-ended ranges such as bytes=3-, suffix ranges, and ranges beyond the end of the file are all worth having, but the present tests do not establish what this server answers to them, and a guess at 206, 200 or 416 would be setting policy from a test. The same goes for a range that spans the entire file, which a server may reasonably treat as a plain GET.

No production code is involved. If the zero-offset row or the large file fails, that is a finding about the server and should be fixed there, not softened here. The only new imports are System.Linq, for building the large content and for handling the header lines, and System.Collections.Generic, for IEnumerable<string>, and the description at the top of the tests is widened so it matches what they now cover.

@@ -1,11 +1,14 @@
 /*
  * Sends raw HTTP/1.1 to the program's web server through the Http helper, after putting files into
- * the app's isolated storage. Covers GET, byte ranges, HEAD followed by a second request on one
- * kept-alive connection, error statuses and a local POST.
+ * the app's isolated storage. Covers GET, byte ranges at the edges of a file and deep inside a large
+ * one, HEAD followed by two more requests on one kept-alive connection, error statuses and a local
+ * POST.
  */
 using com.ixberel.portable.IsolatedStorage;
 using System;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Quantix.Tests
@@ -16,6 +19,18 @@
         /// Matches the port the composed program serves on.
         /// </summary>
         private static string Host => "Host: localhost:" + Composition.Port;
+
+        /// <summary>
+        /// The text of the small test file: 17 characters, so its last offset is 16.
+        /// </summary>
+        private const string Content = "<p>0123456789</p>";
+
+        /// <summary>
+        /// Splits a head into lines, so that a header is compared whole: as a substring,
+        /// "Content-Length: 1" would also be found in "Content-Length: 17".
+        /// </summary>
+        private static IEnumerable<string> HeadLines(string head) =>
+            head.Split('\n').Select(line => line.TrimEnd('\r'));
 
         /// <summary>
         /// Writes content under a new folder named by a GUID, so runs never share a file, and
@@ -36,34 +51,71 @@
         }
 
         [Fact]
-        public void ServesLocalFilesByGetRangeAndHead()
+        public void ServesALocalFileByGet()
         {
-            const string content = "<p>0123456789</p>";
-            var url = StoreFile(content);
+            var url = StoreFile(Content);
 
             var get = Http.Send($"GET {url} HTTP/1.1\r\n{Host}\r\n\r\n");
             Assert.StartsWith("HTTP/1.1 200 OK", get.Head);
             Assert.Contains("Content-Type: text/html", get.Head);
-            Assert.Equal(content, get.Body);
+            Assert.Contains($"Content-Length: {Content.Length}", HeadLines(get.Head));
+            Assert.Equal(Content, get.Body);
+        }
 
-            // The range is inclusive: offsets 3 to 6 of "<p>0123456789</p>" are "0123", and 17,
-            // the full length, follows the slash.
-            var range = Http.Send($"GET {url} HTTP/1.1\r\n{Host}\r\nRange: bytes=3-6\r\n\r\n");
+        // Both offsets are inclusive, so equal ones ask for a single byte.
+        [Theory]
+        [InlineData(0, 0, "<")]
+        [InlineData(3, 6, "0123")]
+        [InlineData(13, 16, "</p>")]
+        [InlineData(16, 16, ">")]
+        public void ServesInclusiveByteRanges(int first, int last, string expected)
+        {
+            var url = StoreFile(Content);
+
+            // The full length of the file, not that of the range, follows the slash.
+            var range = Http.Send($"GET {url} HTTP/1.1\r\n{Host}\r\nRange: bytes={first}-{last}\r\n\r\n");
             Assert.StartsWith("HTTP/1.1 206", range.Head);
-            Assert.Contains($"Content-Range: bytes 3-6/{content.Length}", range.Head);
-            Assert.Equal("0123", range.Body);
+            Assert.Contains($"Content-Range: bytes {first}-{last}/{Content.Length}", HeadLines(range.Head));
+            Assert.Contains($"Content-Length: {expected.Length}", HeadLines(range.Head));
+            Assert.Equal(expected, range.Body);
+        }
+
+        [Fact]
+        public void ServesALargeFileWholeAndFromDeepInside()
+        {
+            // 20000 numbers of ten digits each, so that every place in the file can be told apart.
+            var content = string.Concat(Enumerable.Range(0, 20000).Select(i => i.ToString("D10")));
+            var url = StoreFile(content);
+
+            Assert.Equal(content, Http.Send($"GET {url} HTTP/1.1\r\n{Host}\r\n\r\n").Body);
+
+            // Number 15000 starts at offset 150000.
+            var range = Http.Send($"GET {url} HTTP/1.1\r\n{Host}\r\nRange: bytes=150000-150009\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 206", range.Head);
+            Assert.Contains("Content-Range: bytes 150000-150009/200000", HeadLines(range.Head));
+            Assert.Equal("0000015000", range.Body);
+        }
+
+        [Fact]
+        public void KeepsResponsesApartOnOneConnection()
+        {
+            var url = StoreFile(Content);
 
             // HEAD answers with the length and no body: the next response on the connection follows at once.
             using (var client = Http.Connect())
             {
                 var stream = client.GetStream();
-                Http.Write(stream, $"HEAD {url} HTTP/1.1\r\n{Host}\r\nConnection: keep-alive\r\n\r\nGET {url} HTTP/1.1\r\n{Host}\r\n\r\n");
+                Http.Write(stream, $"HEAD {url} HTTP/1.1\r\n{Host}\r\nConnection: keep-alive\r\n\r\n"
+                    + $"GET {url} HTTP/1.1\r\n{Host}\r\nConnection: keep-alive\r\nRange: bytes=3-6\r\n\r\n"
+                    + $"GET {url} HTTP/1.1\r\n{Host}\r\n\r\n");
                 // headOnly stops reading after the headers, since a HEAD reply announces a length
                 // but sends no body.
                 var head = Http.Read(stream, headOnly: true);
                 Assert.StartsWith("HTTP/1.1 200 OK", head.Head);
-                Assert.Contains($"Content-Length: {content.Length}", head.Head);
-                Assert.Equal(content, Http.Read(stream).Body);
+                Assert.Contains($"Content-Length: {Content.Length}", HeadLines(head.Head));
+                // The ranged reply must announce its own length, or the last one is misread.
+                Assert.Equal("0123", Http.Read(stream).Body);
+                Assert.Equal(Content, Http.Read(stream).Body);
             }
         }
 
@@ -75,6 +127,11 @@
             // A request line without an HTTP version has two parts, not three.
             Assert.Contains(" 400 ", Http.Send("GET /only-two-parts\r\n\r\n").Head.Split('\n')[0]);
             Assert.Contains(" 405 ", Http.Send($"PUT /a.txt HTTP/1.1\r\n{Host}\r\n\r\n").Head.Split('\n')[0]);
+
+            // A refused PUT to a file that exists must leave its content alone.
+            var url = StoreFile(Content);
+            Assert.Contains(" 405 ", Http.Send($"PUT {url} HTTP/1.1\r\n{Host}\r\nContent-Length: 0\r\n\r\n").Head.Split('\n')[0]);
+            Assert.Equal(Content, Http.Send($"GET {url} HTTP/1.1\r\n{Host}\r\n\r\n").Body);
         }
 
         [Fact]
